The message box always shows whatever captions its prefab carries on the confirm and cancel buttons. Callers can set the body text and the click handlers, but they cannot change the button wording. Every dialog therefore reads the same generic confirm/cancel words, even for choices like leaving a room or buying an item, where a specific verb would be clearer.

Owners should be able to set the confirm caption and the cancel caption from code. The confirm caption must apply in both the single-button and double-button layouts. The caption setters should work whether they are called before or after the layout is chosen. Dialogs that do not set captions must look exactly as they do today.

The dialog has three buttons. There are two confirm buttons: `button_Confire`, used in the double layout, and `button_ConfireCenter`, used in the single layouts. The third is `button_Cancle`. `SetUI` switches whichever buttons a layout does not need to inactive. Callers can reach `label_Text` through `SetText` and the click handlers through `SetOKButtonFun` and `SetCancelButtonFun`. Nothing gives access to the label inside each button, so the caption is fixed by the prefab. A caller who wants to write "Leave" or "Buy" on the confirm button has to dig into the button's children on its own, and has to remember that there are two confirm buttons.

The handler setter already shows the right approach for the two confirm buttons. `SetOKButtonFun` puts the same handler on both, so the click works in either layout. I will follow the same rule for captions: one confirm-caption setter writes the same text onto both confirm buttons, and a cancel-caption setter writes onto `button_Cancle`. The owner then never needs to know which confirm button `SetUI` left visible. Both setters will be `public virtual`, like `SetText` and the handler setters, so subclasses can override them the same way.

To find the label, I can walk the button's children instead of adding three new serialized label fields. New fields would have to be wired up in every prefab that uses this component. Until someone did that they would be empty, and the setters would quietly do nothing. `GetComponentsInChildren<UILabel>(true)` takes the label from the existing hierarchy, so every prefab that already shows a caption works at once. I will write to the first label found. A button may carry a second decorative label, and overwriting every label could damage a design I cannot predict. The first one is the conventional caption.

Order matters because of inactive objects. `SetUI` deactivates buttons, and the owner probably calls the setters after `SetUI`, as the existing open path does with `SetText` and the handler setters. A lookup that skips inactive objects would not find the label of a hidden button. That is harmless in itself, but results would differ with call order. Passing `true` for inactive children makes the result the same whichever order the owner uses. It also means a caption is written onto a hidden button too, although nothing in `SetUI` ever shows a hidden button again.

Edge cases. A null caption leaves the prefab text alone, so callers can pass through an optional value without branching. A button with no label under it is skipped without an error, because I check the array length before indexing. I compare only against null and not against any particular string, so an empty caption is written as given. That is the caller's choice. The body text and the handlers are untouched, and so are the depth and tween setup in `Awake` and `Start`.

An example. Today, the open path that calls `SetUI(doubleButton)`, `SetText("是否要退出房间")` and the two handler setters shows the prefab's own confirm and cancel captions, and there is no call that could change them. With the new setters, the same sequence gives identical output, because nothing calls them. If the owner also calls the confirm-caption setter with "Leave" and the cancel-caption setter with "Stay", the visible `button_Confire` reads "Leave" and `button_Cancle` reads "Stay". The hidden `button_ConfireCenter` also holds "Leave". Under `singleButton`, the same calls leave the centred button reading "Leave", and the hidden side buttons carry the captions unseen.

The header comment at the top of the class says text and button handlers come from the setters. I will widen it to mention captions so it stays true. No existing member changes name or behaviour. The tests that click `button_Confire` or `button_ConfireCenter` and read `label_Text.text` get exactly what they get today.

A test should pin down three things. Setting the confirm caption before `SetUI(singleButton)` must still show on `button_ConfireCenter`. Under the double layout, `button_Confire` must show it as well. A null caption must leave the prefab's original label text in place.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog whose button layout is chosen by SetUI, whose text and button handlers come from
- * the setters, and whose closing runs a callback registered by its owner. Awake switches off two
+ * Modal dialog whose button layout is chosen by SetUI, whose text, button captions and button
+ * handlers come from the setters, and whose closing runs a callback registered by its owner.
+ * Awake switches off two
  * of the effect panel's scale tweens, and Start raises the dialog to a fixed depth, blocks input
  * behind it and keeps the effect panel drawing just above it.
  */
@@ -66,6 +67,21 @@
         label_Text.text = text;
     }
 
+    /// <summary>
+    /// Writes the caption onto the first label under the button. Inactive children are searched
+    /// too, so the caption sticks on buttons that SetUI has hidden and the order of SetUI and the
+    /// caption setters does not matter. A null caption keeps the prefab's own text.
+    /// </summary>
+    private static void SetButtonCaption(UIButton button, string caption)
+    {
+        if (caption == null)
+            return;
+
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+            labels[0].text = caption;
+    }
+
     public virtual void SetOKButtonFun(OnTouchButtonHandler handler, object param)
     {
         // The same handler and parameter go on both confirm buttons, so the click works in either
@@ -74,9 +90,21 @@
         UIExtraManager.SetButtonEventHandler(button_ConfireCenter.gameObject, EnumButtonEvent.OnClick, handler, param, 0);
     }
 
+    public virtual void SetOKButtonText(string caption)
+    {
+        // Like the handler, the caption goes on both confirm buttons so it shows in either layout.
+        SetButtonCaption(button_Confire, caption);
+        SetButtonCaption(button_ConfireCenter, caption);
+    }
+
     public virtual void SetCancelButtonFun(OnTouchButtonHandler handler, object param)
     {
         UIExtraManager.SetButtonEventHandler(button_Cancle.gameObject, EnumButtonEvent.OnClick, handler, param, 0);
+    }
+
+    public virtual void SetCancelButtonText(string caption)
+    {
+        SetButtonCaption(button_Cancle, caption);
     }
 
     public void SetCloseAction(System.Action action)
